A port connector can exist without a port, but its tooltip code carries on as if one were always there, so asking for the tip is liable to end in an exception. This matters because accessibility clients ask for it too. Such a connector should have no tooltip document, report its name as the tip text, anchor at its right edge, measure as empty and draw nothing. Connectors with a port must behave as before.

PortAccessibleObject reads connector.Port?.DataType, so a connector with no port is an accepted state in this program, yet the same class calls GetTip on the connector with no such check. Inside the tooltip code nothing allows for it. GetTipDocument hands Port straight to ToolTipDocumentFactory.CreatePortDocument, which probably fails on null. If it did not, GetTipLocation would still ask Port.GetPortType() for a port that is missing, and GetSize and Draw pass Port on to RequestIsPortPreviewed and GetTagResources. A screen reader asking for a description could therefore get an exception instead of a plain answer.

The missing piece is a way to say that there is nothing to describe. I let the base GetTipDocument return null when Port is null, and have its three users here respect that: GetTip falls back to Name, GetSize returns Size.Empty, and Draw returns before touching the renderer. GetTipLocation needs its own check, because it looks at the port independently of the document. With the check first in the condition, a connector without a port takes the existing else branch and opens rightwards.

A single early return on Port == null at the top of GetTip would be shorter, but it would bypass GetTipDocument and GetTipLocation, which are both virtual. FicheConnector does override GetTipLocation, and a subclass may well supply its own document for a connector without a port. Testing the document rather than the port in GetTip, GetSize and Draw keeps such overrides in charge. Catching the exception in GetTip is worse still: it would hide genuine failures in building the document for a real port.

Take a connector at X 50, Y 10, 20 wide, with Port null. Today GetTip passes null to the factory and probably never gets as far as an anchor. With the change, the text is whatever Name returns and the anchor is (70, 10). For a secondary port in a view other than Full, at X 50 with a 300-wide tip, the anchor still moves to -250 and still falls back to 70 if that is off the left of the screen. If an override answers Left while there is no document, the measured width is 0, so the anchor stays where the override put it unless that is off the left of the screen.

Anyone calling GetTipDocument directly now has to expect null for a connector without a port; whether other callers exist still has to be checked, but they are probably no worse off than with the present failure. A test should use a small subclass with a null port and pin down the text, the right-edge anchor, the empty size and a Draw that returns quietly. A second case should override GetTipDocument with a null port and confirm that GetTip uses the overridden text, not Name. A third, with a real port, should confirm that text and anchor are unchanged.

@@ -239,27 +239,43 @@
 
         /// <summary>
         /// The Issues part is OR'd into the base format only when a subclass enables
-        /// ShowIssuesInTooltip.
+        /// ShowIssuesInTooltip. Returns null when there is no port to describe.
         /// </summary>
         public virtual ToolTipDocument GetTipDocument()
-            => ToolTipDocumentFactory.CreatePortDocument(
+        {
+            if (Port == null)
+                return null;
+
+            return ToolTipDocumentFactory.CreatePortDocument(
                 Port, 
                 ToolTipDocumentFactory.ProgramEditorPortDocumentFormat | 
                  (ShowIssuesInTooltip ? ToolTipDocumentFactory.PortDocumentParts.Issues : 0),
                 View.RequestIsPortPreviewed);
+        }
 
         /// <summary>
         /// Measures against a screen graphics context that is disposed afterwards. It passes the
-        /// same arrow and tag images as Draw, so the measured size matches what is drawn.
+        /// same arrow and tag images as Draw, so the measured size matches what is drawn. Without a
+        /// document the size is empty and Draw paints nothing.
         /// </summary>
         Size IImageToolTipProvider.GetSize(Point location)
         {
+            var document = GetTipDocument();
+            if (document == null)
+                return Size.Empty;
+
             using (var context = Graphics.FromHwnd(IntPtr.Zero))
-                return ToolTipRenderer.Measure(context, GetTipDocument(), EditorFonts.ToolTip, HighDPIHelper.Rescale(MaxToolTipWidth), images: ToolTipRenderer.GetArrowResources(Connections.ToArray()).Concat(ToolTipRenderer.GetTagResources(Port, View.DataSourceColorProvider, View.RequestIsPortPreviewed(Port))).ToArray());
+                return ToolTipRenderer.Measure(context, document, EditorFonts.ToolTip, HighDPIHelper.Rescale(MaxToolTipWidth), images: ToolTipRenderer.GetArrowResources(Connections.ToArray()).Concat(ToolTipRenderer.GetTagResources(Port, View.DataSourceColorProvider, View.RequestIsPortPreviewed(Port))).ToArray());
         }
 
         void IImageToolTipProvider.Draw(Point location, DrawToolTipEventArgs args)
-            => ToolTipRenderer.DrawDocument(args, GetTipDocument(), ToolTipRenderer.GetArrowResources(Connections.ToArray()).Concat(ToolTipRenderer.GetTagResources(Port, View.DataSourceColorProvider, View.RequestIsPortPreviewed(Port))));
+        {
+            var document = GetTipDocument();
+            if (document == null)
+                return;
+
+            ToolTipRenderer.DrawDocument(args, document, ToolTipRenderer.GetArrowResources(Connections.ToArray()).Concat(ToolTipRenderer.GetTagResources(Port, View.DataSourceColorProvider, View.RequestIsPortPreviewed(Port))));
+        }
 
         /// <summary>
         /// Secondary ports in views other than Full anchor at the connector's left edge and open
@@ -267,7 +283,7 @@
         /// </summary>
         protected virtual void GetTipLocation(out Point point, out ToolTipDirection direction)
         {
-            if (Port.GetPortType() == PortConnectorType.Secondary && View.Canvas.Settings.EditorViewType != EditorViewType.Full)
+            if (Port != null && Port.GetPortType() == PortConnectorType.Secondary && View.Canvas.Settings.EditorViewType != EditorViewType.Full)
             {
                 point = new Point(Location.X, Location.Y);
                 direction = ToolTipDirection.Left;
@@ -286,7 +302,9 @@
         /// </summary>
         public void GetTip(Point location, out string imageAlternative, out Point tipLocation)
         {
-            imageAlternative = GetTipDocument().ToString();
+            // A connector without a port has no document, so its name is all there is to report.
+            var document = GetTipDocument();
+            imageAlternative = document != null ? document.ToString() : Name;
 
             GetTipLocation(out tipLocation, out var direction);
 
